AquaFishInfo decides what the aquarium's gold and growth bonuses are, and what they default to with no current aquarium, separately in every calculation that needs one. The maximum gold and the per-grade gold each carry their own copy of the same gold rule, so a change to one can silently disagree with the other. Each rule should be stated once, with all computed values unchanged.

The growth code needs two multipliers from the current aquarium, and both follow the same rule: take the option from iQuariumV2UICamera.Instance.CurrAquaData, or use 1.0 when that is null. The rule is written out three times. The m_iMaxGold assignment has it as a conditional inside the GetFishMaxGold argument list, the growthGoldPerGrade line has the same conditional inside Mathf.FloorToInt, and growthTime reaches it by starting at 1.0f and overwriting that in an if block. The two gold copies matter most, because they feed the maximum and the per-grade gain of the same fish. If the fallback or the source of the option changes in one only, the two figures stop agreeing and nothing flags it.

I give each multiplier its own small private method, GetAquaGoldOption and GetAquaGrowthOption, and let the calculations ask for the value. The arithmetic then reads as arithmetic, and the default for a missing aquarium sits beside the option it replaces. One method covering both would need a parameter to say which option is meant, which is harder to read at the call than two names. I also decide against storing the multipliers in fields: the present lines read the current aquarium every time they run, and a stored value could go stale if the current aquarium changes between refreshes. Reading at the moment of use keeps that behaviour.

Take a per-grade gain of 7 and a gold option of 1.5. Today the conditional yields 1.5, the product is 10.5 and the floor gives 10. With the new method, GetAquaGoldOption returns 1.5 and the same FloorToInt gives 10. With no current aquarium, the conditional yields 1.0 and the gain stays 7; the method returns 1.0f and the result is again 7. For growth, an option of 2 makes growthTime 2 before and after, and a null CurrAquaData leaves it at 1 in both forms.

The null handling has to stay as narrow as it is. Only CurrAquaData is tested now, while Instance is dereferenced without a check, so a missing camera instance fails today and must go on failing rather than quietly turn into a multiplier of 1. An option of 0 is also passed through as it stands, since only the absence of an aquarium selects the default. The comment above the maximum gold line, which says the option is 1.0 with no current aquarium, remains true. The new methods are private, so the camera code that holds the cards and calls SetUISate on them has nothing to adapt to.

A test should pin the maximum gold and the per-grade gain with an aquarium whose gold option differs from 1, and again with none. The growth multiplier deserves the same pair of cases, with a growth option different from the gold option, because the likeliest slip here is one method returning the other's field. A fractional product such as 10.5 is worth including, to show that flooring still happens after the multiplication and not inside the new method.

@@ -267,7 +267,7 @@
 			m_growEndDate = m_gotFishDate.AddMinutes(m_iGrowMaxMinutes);
 			
 			// The aquarium's gold option scales the maximum; with no current aquarium it is 1.0.
-			m_iMaxGold = GameData.GetFishMaxGold(m_data.m_strFishID, m_data.m_iFishGold, m_data.m_iFishGrade, (iQuariumV2UICamera.Instance.CurrAquaData != null ? iQuariumV2UICamera.Instance.CurrAquaData.m_fGoldOption : 1.0f));
+			m_iMaxGold = GameData.GetFishMaxGold(m_data.m_strFishID, m_data.m_iFishGold, m_data.m_iFishGrade, GetAquaGoldOption());
 		}
 		
 		if(DateTime.Now >= m_growEndDate)
@@ -277,6 +277,28 @@
 		
 		// 성장 데이터 갱신
 		UpdateGrowthData();
+	}
+
+	/// <summary>
+	/// Gold multiplier of the current aquarium, or 1.0 when there is no current aquarium.
+	/// </summary>
+	float GetAquaGoldOption()
+	{
+		if(iQuariumV2UICamera.Instance.CurrAquaData == null)
+			return 1.0f;
+		
+		return iQuariumV2UICamera.Instance.CurrAquaData.m_fGoldOption;
+	}
+
+	/// <summary>
+	/// Growth speed multiplier of the current aquarium, or 1.0 when there is no current aquarium.
+	/// </summary>
+	float GetAquaGrowthOption()
+	{
+		if(iQuariumV2UICamera.Instance.CurrAquaData == null)
+			return 1.0f;
+		
+		return iQuariumV2UICamera.Instance.CurrAquaData.m_fGrowthOption;
 	}
 
 	/// <summary>
@@ -533,12 +555,7 @@
 			return;
 		}
 		
-		float growthTime = 1.0f;
-		
-		if(iQuariumV2UICamera.Instance.CurrAquaData != null)
-		{
-			growthTime		= iQuariumV2UICamera.Instance.CurrAquaData.m_fGrowthOption;
-		}		
+		float growthTime = GetAquaGrowthOption();
 
 		DateTime currTime = DateTime.Now;
 		// When the end time has passed, the elapsed time below is measured only up to the end
@@ -552,7 +569,7 @@
 		
 		int growthGoldPerGrade = GameData.GetGrowthGoldPerGrade(m_data.m_iFishGrade, m_fishData);
 		// Gold gained per grade is scaled by the aquarium gold option and floored.
-		growthGoldPerGrade = Mathf.FloorToInt(growthGoldPerGrade * (iQuariumV2UICamera.Instance.CurrAquaData != null ? iQuariumV2UICamera.Instance.CurrAquaData.m_fGoldOption : 1.0f));
+		growthGoldPerGrade = Mathf.FloorToInt(growthGoldPerGrade * GetAquaGoldOption());
 		
 		TimeSpan elapsedTime = TimeSpan.Zero;
 		if( m_bGrowthComplete )
